The night and day colours that the sky gives to the background plans and to the Maison and Ecole plans are fixed in code. Giving a scene a bluer night, a lighter plan 3 or a warm daytime tone therefore means changing the script for every scene at once. Make these colours adjustable per component in the inspector, next to the distance parameters. The transition around the horizon must run smoothly between whichever colours are chosen. Components nobody has touched, including ones created from script, must look the same as today.

The component already lets a designer tune when night falls, through m_DistToNight and m_DistToDay, but not what night looks like. The night colours are two locals built in Update, nightColor at (0.3, 0, 0.4) and nightColorHouse at (0.7, 0.7, 0.3), while plan 3 gets Color.black and daylight is Color.white wherever it appears. None of that reaches the inspector, so a different mood for one scene means changing the code for all of them.

The natural home for these values is a group of serialized private fields right after m_DistToDay, in the style the class already uses for its parameters. I need four: the night colour shared by plans 1 and 2, the night colour of plan 3, the night colour of the Maison and Ecole plans, and the day colour. That matches the distinct values in use now, so no control exists without a present counterpart, and each gets a short tooltip because the plan numbers alone don't tell a designer much.

I considered one day colour per group, mirroring the night side. The present code uses plain white in every daylight case, though, so a single day colour describes it accurately and keeps the inspector short. If a scene later needs the house plans to differ by day, splitting that field is easy. A separate palette asset would also work, but for four colours it adds an object to create and assign, and a component created in code would have nothing assigned.

Defaults matter more than usual here. The player's activities scene creates this component with AddComponent on a fresh GameObject, so nobody fills in inspector values for it. Field initialisers holding today's colours give that object the present look. Scenes or prefabs saved before the fields exist are fine as well, since Unity leaves a field missing from the saved data at its initialiser value.

The part that needs care is the transition. Each colour appears both as a plateau, when the sun is beyond one of the thresholds, and as an endpoint of a blend between them. If I replaced Color.white in the daylight branch but left it in a Color.Lerp, the background would blend towards white and then snap to the chosen day colour as the sun crosses the upper threshold. So the same field has to feed the plateau and the matching blend endpoint, for the background plans and for the house plans alike.

Plan 3 is the awkward one. Its blend isn't a Lerp at all: it builds a colour from the factor itself, with the factor squared for green. That only works because its endpoints happen to be black and white. With any other night colour the formula would still start from black, so plan 3 would jump at the lower threshold. I want to keep the green lag, since the comment beside it describes the magenta tint it causes, and express it relative to the endpoints: red, blue and alpha follow the factor, and green goes from the night green to the day green by the factor squared.

Take the default distances, 1 and 0.5, with the sun 0.25 below the horizon line. The factor is (1 - 0.25) / 1.5, which is 0.5. Today plans 1 and 2 get (0.65, 0.5, 0.7), plan 3 gets (0.5, 0.25, 0.5), and the Maison and Ecole plans get (0.85, 0.85, 0.65). With the fields left at their defaults the new blends give the same three colours, because going from 0 to 1 by the factor is the factor, and by its square is the square.

Now choose a night colour of (0, 0.2, 0.1) for plan 3 and leave the day white. At the same sun height red is 0.5, blue is 0.55, and green is 0.2 plus 0.8 times 0.25, so 0.4. At factor 0 the result is exactly the chosen night colour and at 1 it is white, which is what the two plateaus set, so there is no step at either threshold. If someone picks a night green higher than the day green, green still lags, only downwards, and the endpoints still hold.

The colour picker also exposes alpha. The present colours all have alpha 1, and so do the defaults. A designer who lowers alpha gets it blended along with the other channels, in plan 3 too, instead of the opaque value the three-argument constructor produces today. I don't clamp or force it, because a translucent plan may be deliberate. Since Update reads the fields every frame, tuning a colour in play mode shows up straight away.

I put the plan 3 blend into a small private method because the lag deserves its explanation in one place, and two channel rules inside the else branch would crowd it. The comment there has to move with it and say that the magenta tint belongs to the default colours. The comment above the house section speaks of the minimum being stored in a new variable, so it should name the field instead, and say that the milder in-game night is the default and no longer a given.

A test should pin the defaults at a sun height below the lower threshold, above the upper one, and at a factor of 0.5 using the values above. It should then set custom colours, probably through SerializedObject since the fields are private, and check that each blend meets its plateaus at factors 0 and 1, with plan 3 as the case most worth covering. How easily the colours sent to m_StageSetManager can be observed in a test still has to be checked.

@@ -13,6 +13,15 @@
         private float m_DistToNight = 1f;
         [SerializeField] private float m_DistToDay = 0.5f;
 
+        [SerializeField] [Header("Colors")] [Tooltip("Night color of plans 1 and 2.")]
+        private Color m_NightColor = new Color(0.3f, 0, 0.4f);
+        [SerializeField] [Tooltip("Night color of plan 3.")]
+        private Color m_NightColorPlan3 = Color.black;
+        [SerializeField] [Tooltip("Night color of the Maison and Ecole plans.")]
+        private Color m_NightColorHouse = new Color(0.7f, 0.7f, 0.3f);
+        [SerializeField] [Tooltip("Color of all the plans in full daylight.")]
+        private Color m_DayColor = Color.white;
+
         void Start()
         {
             m_DateTimeManager = m_DateTimeManager ? m_DateTimeManager : DateTimeManager.GetInstance();
@@ -25,58 +34,65 @@
             Vector3 vSunPos = SkyUtil.ComputeSkyPos(0, 0, m_DateTimeManager.GetDateTime());
             m_SpriteSun.transform.localPosition = vSunPos;
 
-            var nightColor = new Color(0.3f, 0, 0.4f);
-            var nightColorHouse = new Color(0.7f, 0.7f, 0.3f);
-
             //Set the color of the plans in the background based on the position of the moon/sun. If the moon/sun
             //is very far from the horizon line, it should be fully light or fully dark. As it approaches the horizon
             //line the background becomes lit or unlit more and more.
             if (vSunPos.y < SkyUtil.m_HorizonY - m_DistToNight)
             {
-                m_StageSetManager.SetColorPlan1(nightColor);
-                m_StageSetManager.SetColorPlan2(nightColor);
-                m_StageSetManager.SetColorPlan3(Color.black);
+                m_StageSetManager.SetColorPlan1(m_NightColor);
+                m_StageSetManager.SetColorPlan2(m_NightColor);
+                m_StageSetManager.SetColorPlan3(m_NightColorPlan3);
             }
             else if (vSunPos.y > SkyUtil.m_HorizonY + m_DistToDay)
             {
-                m_StageSetManager.SetColorPlan1(Color.white);
-                m_StageSetManager.SetColorPlan2(Color.white);
-                m_StageSetManager.SetColorPlan3(Color.white);
+                m_StageSetManager.SetColorPlan1(m_DayColor);
+                m_StageSetManager.SetColorPlan2(m_DayColor);
+                m_StageSetManager.SetColorPlan3(m_DayColor);
             }
             else
             {
                 // 0 at HorizonY - m_DistToNight and 1 at HorizonY + m_DistToDay; with defaults a
                 // sun at the horizon gives 1 / 1.5 ≈ 0.67.
                 float dPFXBlackThreshold = (vSunPos.y - SkyUtil.m_HorizonY + m_DistToNight) / (m_DistToNight + m_DistToDay);
-                Color newColor = Color.Lerp(nightColor, Color.white, dPFXBlackThreshold);
+                Color newColor = Color.Lerp(m_NightColor, m_DayColor, dPFXBlackThreshold);
                 m_StageSetManager.SetColorPlan1(newColor);
                 m_StageSetManager.SetColorPlan2(newColor);
-                // Green rises as the square, so plan 3 passes through a magenta tint: at 0.5 it is
-                // (0.5, 0.25, 0.5).
-                m_StageSetManager.SetColorPlan3(new Color(dPFXBlackThreshold, dPFXBlackThreshold * dPFXBlackThreshold, dPFXBlackThreshold));
+                m_StageSetManager.SetColorPlan3(ComputePlan3Color(dPFXBlackThreshold));
             }
 
             //Do the exact same thing for the background in game context when the player is back on its planet, but
-            //of course with different colors reaching the min value that we want. Stored in a new variable. Nighttime
-            //is much less pronounced in-game.
+            //of course with different colors reaching the min value that we want, m_NightColorHouse. By default,
+            //nighttime is much less pronounced in-game.
             if (vSunPos.y < SkyUtil.m_HorizonY - m_DistToNight)
             {
-                m_StageSetManager.SetColorPlanMaison(nightColorHouse);
-                m_StageSetManager.SetColorPlanEcole(nightColorHouse);
+                m_StageSetManager.SetColorPlanMaison(m_NightColorHouse);
+                m_StageSetManager.SetColorPlanEcole(m_NightColorHouse);
                 // The early returns are safe only because these plans are the last thing set in
                 // Update.
                 return;
             }
             if (vSunPos.y > SkyUtil.m_HorizonY + m_DistToDay)
             {
-                m_StageSetManager.SetColorPlanMaison(Color.white);
-                m_StageSetManager.SetColorPlanEcole(Color.white);
+                m_StageSetManager.SetColorPlanMaison(m_DayColor);
+                m_StageSetManager.SetColorPlanEcole(m_DayColor);
                 return;
             }
             float factor = (vSunPos.y - SkyUtil.m_HorizonY + m_DistToNight) / (m_DistToNight + m_DistToDay);
-            Color newMaisonColor = Color.Lerp(nightColorHouse, Color.white, factor);
+            Color newMaisonColor = Color.Lerp(m_NightColorHouse, m_DayColor, factor);
             m_StageSetManager.SetColorPlanMaison(newMaisonColor);
             m_StageSetManager.SetColorPlanEcole(newMaisonColor);
+        }
+
+        /// <summary>
+        /// Blend the color of plan 3 from night (factor 0) to day (factor 1).
+        /// </summary>
+        private Color ComputePlan3Color(float dayFactor)
+        {
+            // Green follows the square of the factor and lags behind the other channels. With the default
+            // black and white, plan 3 passes through a magenta tint: at 0.5 it is (0.5, 0.25, 0.5).
+            Color color = Color.Lerp(m_NightColorPlan3, m_DayColor, dayFactor);
+            color.g = Mathf.Lerp(m_NightColorPlan3.g, m_DayColor.g, dayFactor * dayFactor);
+            return color;
         }
 
         /// <summary>
